A settlement record stores its month as separate year and month numbers, and a span of months as two such pairs, but it cannot say which months it covers. Every caller has to combine the numbers itself, and must remember that an unset value reads as 0, that a record can be void, and that a span can cross a year end. We want to ask a record whether it is a valid monthly settlement of a given month, whether its span includes a given month, and how many months that span holds. Stored values and existing properties must behave as they do today.

The record is a set of typed views over stored text, and its period fields are plain integers. CreYear and CreMonth hold one month, while CreYear1 with CreMonth1 and CreYear2 with CreMonth2 hold two more. The comments beside them say that nothing orders the two pairs or checks a month, and that an unset part reads as 0. So the data for a period is there, but the question people actually have about it, which months are meant, is left to whoever reads the record.

That question is easy to get wrong. Take a span stored as 2023, 11 and 2024, 2. A reader who compares years and months separately finds that December 2023 passes the year test, but its month, 12, is not between 11 and 2, so December is wrongly left out. Under the present lines the record offers only those four integers and no help. With the new methods, MonthRangeContains(2023, 12) gives true and MonthRangeLength() gives 4.

The arithmetic behind that is one private helper, MonthNumber, which turns a year and month into year times 12 plus month. November 2023 becomes 24287, December 2023 becomes 24288, January 2024 becomes 24289 and February 2024 becomes 24290. Consecutive months get consecutive numbers across the year end, so a span is an ordinary comparison of integers and its length is last minus first plus one. March 2024 becomes 24291 and falls outside.

I considered building DateTime values for the first of each month instead. The trouble is that the DateTime constructor throws on month 0, and 0 is exactly what an unset month reads as here. I would need the same range test in front of it and then a nullable result to carry the absence. An integer with 0 as the no-month answer is smaller, and it agrees with how this class already represents a missing number.

MonthNumber therefore returns NoMonth, which is 0, for a month outside 1 to 12 or a year outside 1 to 9999. The smallest real result is 13, for January of year 1, so 0 can never be confused with a real month. The upper limit on the year matches the range of DateTime and also keeps the multiplication far away from overflow if somebody has stored a nonsense number.

The single-month question needs more than the two numbers. The summary of AuditType lists 3 as the monthly settlement, and the comment there says the fields can hold any int. The file header adds that year and month can be set whatever the type is. A daily settlement with CreYear 2024 and CreMonth 5 filled in is thus possible, and it should not count as settling May. SettlesMonth requires the type to be 3 as well as the month to match.

It also has to look at IsAuditing, which despite its name is the void flag: 0 is valid and 1 is void, and a missing value reads as 0. A voided monthly settlement for May 2024 has the same year, month and type as a good one, so a caller checking only those three would believe May is settled. SettlesMonth(2024, 5) gives false for it, and true for the same record with the flag at 0 or never stored.

For a flag value other than 0 or 1, I treat only the documented void code as void. Inventing a meaning for 2 is not this class's business, and reading it as void would be just as much a guess. The same restraint applies to the type: an unset AuditType reads as 0, matches no listed code, and so never settles a month. I give both codes a private constant next to the property that documents them, so the method reads in words.

The span questions deliberately ignore AuditType and the void flag. Nothing beside CreYear1 ties that span to one kind of settlement, and CreateType may well be what governs it, but that would still have to be checked against the callers. I prefer these methods to describe the stored period and nothing else, and I say so in their comment. A caller who cares about voided records can read IsAuditing as before.

A half-filled span needs a decision. If only the first pair is set, for example 2024 and 3 with the second pair unset, one could read it as open-ended or as a single month. Either reading would be made up, because the record says nothing about it. I take it as no span: the length is 0 and no month is contained. A reversed pair, such as 2024, 6 to 2024, 2, gets the same answer instead of being silently swapped.

Rejecting bad months in the setters would be the other obvious route, and I do not want it. The setters write whatever they are given, and records already saved may contain zeros or odd values that are loaded through the same names. Throwing there could break code that works now. It would also not help with a reversed span, since the four values arrive one at a time and pass through incomplete states on the way.

I make these methods, not properties. The base class stores values by name, and it probably does something with the public properties of its subclasses when loading or saving; that still has to be checked, but a read-only property with no stored text behind it is the sort of thing that could trip such code. A method avoids the question altogether, and it suits the two queries that take arguments anyway. Nothing new is written through SetValue, so the stored keys stay as they are.

Some comments need to follow. The header says that nothing enforces which fields apply, which remains true of the properties, but a reader should learn that three questions now interpret them. The remarks at CreYear and CreYear1 say that nothing checks the month or orders the pairs, and that becomes too broad once MonthRangeLength looks at the order. I narrow both to the setters and point to the methods that do look.

Tests should pin down the span across the year end with both ends included, a one-month span with length 1, and the months just before and after the span. They should cover an unset end, a reversed span and a question about month 0 or 13, all giving false or 0 without an exception. For SettlesMonth, the cases are the matching valid record, the same record voided, the same record with type 2, and a blank record asked about year 0 and month 0, where equal zeros must not count as a match.

@@ -3,7 +3,10 @@
  * by the inherited GetValue and SetValue. Setters write numbers with ToString, and getters parse
  * them back, returning 0 when the stored text is missing or empty; text properties return null in
  * that case. Nothing here enforces which date, range, year and month fields apply. All of them can
- * be set whatever AuditType holds, and none is checked against another.
+ * be set whatever AuditType holds, and none is checked against another. SettlesMonth,
+ * MonthRangeLength and MonthRangeContains interpret the year and month fields for callers. They
+ * only read: a missing or impossible month counts as no month, and no stored value is changed or
+ * rejected.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,6 +62,11 @@
         }
 
         /// <summary>
+        /// 结算类型代码：月结算
+        /// </summary>
+        private const int MonthlyAuditType = 3;
+
+        /// <summary>
         ///  清单结算（出院清单结算）
         /// </summary>
         public string BCreUserCode
@@ -92,8 +100,9 @@
         /// </summary>
         public int CreYear
         {
-            // Year and month are separate ints. Nothing checks that CreMonth lies between 1 and
-            // 12, and an unset year or month reads as 0 rather than a real value.
+            // Year and month are separate ints. The setters do not check that CreMonth lies
+            // between 1 and 12, and an unset year or month reads as 0 rather than a real value.
+            // SettlesMonth reads the two together and matches no month when either is unusable.
             get { return ((GetValue("CreYear") != null) && (GetValue("CreYear") != "")) ? Convert.ToInt32(GetValue("CreYear").ToString()) : 0; }
             set { SetValue("CreYear", value.ToString()); }
         }
@@ -146,6 +155,11 @@
         }
 
         /// <summary>
+        /// 作废标志：作废
+        /// </summary>
+        private const int VoidedFlag = 1;
+
+        /// <summary>
         /// 新增日记账类型
         /// </summary>
         public int CreateType
@@ -160,8 +174,10 @@
         /// </summary>
         public int CreYear1
         {
-            // CreYear1/CreMonth1 and CreYear2/CreMonth2 are independent ints. Nothing here orders
-            // the two pairs or checks the months, and each reads as 0 when unset.
+            // CreYear1/CreMonth1 and CreYear2/CreMonth2 are independent ints. The setters neither
+            // order the two pairs nor check the months, and each reads as 0 when unset.
+            // MonthRangeLength and MonthRangeContains read the four as one span, first pair to
+            // second pair, and treat an incomplete or reversed span as empty.
             get { return ((GetValue("CreYear1") != null) && (GetValue("CreYear1") != "")) ? Convert.ToInt32(GetValue("CreYear1").ToString()) : 0; }
             set { SetValue("CreYear1", value.ToString()); }
         }
@@ -192,6 +208,75 @@
             get { return ((GetValue("CreMonth2") != null) && (GetValue("CreMonth2") != "")) ? Convert.ToInt32(GetValue("CreMonth2").ToString()) : 0; }
             set { SetValue("CreMonth2", value.ToString()); }
         }
+
+        /// <summary>
+        /// 表示没有有效年月
+        /// </summary>
+        private const int NoMonth = 0;
+
+        /// <summary>
+        /// 本记录是否为指定年月的有效月结算（类型为月结算且未作废）
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <returns>是则为true，年月无效时为false</returns>
+        public bool SettlesMonth(int year, int month)
+        {
+            // Without the NoMonth test, a blank record would match a question about month 0.
+            int asked = MonthNumber(year, month);
+            return asked != NoMonth
+                && AuditType == MonthlyAuditType
+                && IsAuditing != VoidedFlag
+                && MonthNumber(CreYear, CreMonth) == asked;
+        }
+
+        /// <summary>
+        /// 前月至后月共包含的月数（含首尾两月）
+        /// </summary>
+        /// <returns>月数，范围不完整或前后颠倒时为0</returns>
+        public int MonthRangeLength()
+        {
+            // Describes the stored span only; AuditType and IsAuditing play no part.
+            int first = MonthNumber(CreYear1, CreMonth1);
+            int last = MonthNumber(CreYear2, CreMonth2);
+            if (first == NoMonth || last == NoMonth || first > last)
+            {
+                return 0;
+            }
+            return last - first + 1;
+        }
+
+        /// <summary>
+        /// 指定年月是否在前月至后月的范围内（含首尾两月）
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <returns>在范围内为true，年月或范围无效时为false</returns>
+        public bool MonthRangeContains(int year, int month)
+        {
+            // Like MonthRangeLength, this ignores AuditType and IsAuditing.
+            int asked = MonthNumber(year, month);
+            if (asked == NoMonth || MonthRangeLength() == 0)
+            {
+                return false;
+            }
+            return asked >= MonthNumber(CreYear1, CreMonth1)
+                && asked <= MonthNumber(CreYear2, CreMonth2);
+        }
+
+        /// <summary>
+        /// 将年月换算为连续的月序号，年月无效时返回NoMonth
+        /// </summary>
+        private static int MonthNumber(int year, int month)
+        {
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return NoMonth;
+            }
+            // December and the following January get adjacent numbers.
+            return year * 12 + month;
+        }
+
         /// <summary>
         /// 自定义SQL（扩展属性设置查询条件）
         /// </summary>
